When Package is assigned on an existing PackageModel, anyone reacting to the Package change notification still reads IsICP as it was for the previous package. The two must agree whenever either change is announced, so views and handlers never treat an ICP package as ordinary or the reverse.

The Package setter stores the new string, announces Package, and only afterwards works out IsICP through its property. The comment there promises that the flag always matches the current Package, but that holds only once the setter has finished. A PropertyChanged handler runs inside the first notification, between the two steps, and sees the new string beside the old flag. Take an instance holding "SOP8" that is assigned "ICP(12)x2 21V": a handler for Package reads the new text and IsICP as false. Going from that value back to "SOP8", it reads true. With the new lines the same handler reads true in the first case and false in the second.

The cause is purely ordering, so I store both values first and then raise both notifications. Simply moving the IsICP assignment above the Package notification would also cure the stale read, but it would announce IsICP before Package. I prefer to keep today's sequence, Package then IsICP, in case a listener depends on it. That means writing the _IsICP backing field directly and raising its notification here. The prefix test itself is unchanged, and null or empty still gives false.

A handler that assigns Package again from inside the notification stays safe: the inner assignment stores its own pair, and the outer call then only announces IsICP, without writing a value computed earlier. One difference is worth knowing: a handler that sets IsICP by hand during the Package notification is overwritten today, and its value will now remain. I think that is unlikely, since the flag is derived from the package. Code that builds a model through the constructor or an object initializer gets the same results, because nothing can be subscribed at that point.

A test should subscribe to PropertyChanged, record IsICP when Package is announced, and cover both directions plus a change from an ICP package to null. It should also pin that each assignment still announces Package first and IsICP second. The header comment needs a sentence on this guarantee, so that the order is not casually swapped back.

@@ -2,7 +2,8 @@
  * Turns a raw package string into a display form and an image name for one device. The constructor
  * strips any brace-enclosed suffix and assigns Package, whose setter works out IsICP. Only then
  * does it look up the image, so the lookup sees the new IsICP flag. Each property raises a change
- * notification when set.
+ * notification when set. Setting Package stores the new IsICP as well before either notification
+ * goes out, so a listener never sees a new package beside the flag of the previous one.
  */
 using Caliburn.Micro;
 using static HOPE5000.Core.ManagerType;
@@ -58,11 +59,13 @@
             set
             {
                 _Package = value;
+                // This is recomputed on every assignment, so it always matches the current
+                // Package; a null or empty value gives false. The field is written directly
+                // because handlers of the Package notification may already read IsICP.
+                _IsICP = !string.IsNullOrEmpty(_Package) && _Package.StartsWith("ICP");
+
                 NotifyOfPropertyChange(() => Package);
-
-                // This is recomputed on every assignment, so it always matches the current
-                // Package; a null or empty value gives false.
-                IsICP = !string.IsNullOrEmpty(_Package) && _Package.StartsWith("ICP");
+                NotifyOfPropertyChange(() => IsICP);
             }
         }
 
